Stepping a slider with the right stick goes wrong in several ordinary setups. On a whole-number slider, a fractional step such as the default 0.01 is rounded straight back to the current value, so the stick never moves it. On a RightToLeft slider, pushing right moves the handle left. Repeated float steps also drift off the step grid. A negative step silently reverses the stick, and a NaN or infinite step can corrupt the value. The right stick should move the handle the way it points, by one real grid step, on every kind of slider.

Today the slider branch of the adjustment code is a single statement: `slider.value += direction * option.step`. The value of `direction` is +1 for a right push and −1 for a left push, and `option.step` is whatever was serialized on the option. The default is 0.01, and the test rig sets 0.05. The line treats every slider as a plain float from left to right with a small fractional step. Several ordinary sliders break that assumption, and each case is a real defect in what the tooltip promises: "右摇杆左右调整", the right stick adjusts left and right.

The most visible failure is a slider with `wholeNumbers` set. Unity's Slider rounds every value it is given in that mode. A value of 3 plus 0.01 becomes 3.01, which rounds back to 3, so the setter sees no change. Holding the stick repeats the same no-op every `adjustmentRepeatInterval`, and the slider can never be moved from the controller. Any integer setting placed in the options list, such as a quality level or a count, is therefore unreachable in VR.

The second failure is orientation. A slider whose `direction` is `RightToLeft` gains value toward the left. Adding `direction * step` on a right push raises the value, so the handle moves left, opposite to the stick. For vertical sliders left and right have no on-screen meaning, so I keep "right increases" there. Only the horizontal reversed case contradicts the tooltip.

The third problem is accumulated float error. Repeated additions of 0.05 or 0.01 do not land on clean multiples, so a value that should be 0.7 can end up a hair off. A label that prints the raw value then shows noise. The same applies when a pointer drag leaves the value between steps: the stick keeps stepping from that odd value and never returns to the grid.

Finally, the step itself is trusted blindly. A negative step quietly swaps left and right. A NaN step would probably leave the slider holding NaN, because NaN slips through Unity's clamp comparisons. That breaks the control until someone drags it again.

I considered scaling the step by the slider's range, so 0.01 would mean one percent of the range. That changes the meaning of the serialized `step` that callers already rely on: the rig uses 0.05 as an absolute amount. So `step` stays an absolute size, and I only correct how it is applied. I also rejected sanitizing the step in `OnValidate`. That would rewrite saved option data, whereas interpreting it at use time leaves the asset untouched.

The fix moves the stepping into a small static helper called from the slider branch, with a second helper that works out the step size. The size is the magnitude of `step`, or 0 when the step is NaN or infinite. For a whole-number slider it is `Mathf.Max(1f, Mathf.Round(size))`, so a fractional or zero step still moves by one whole unit. A size of 0, which now only occurs for a zero step on a non-whole slider or for a non-finite step, returns without touching the slider. That matches the current no-op for a zero step and replaces the corruption for NaN. If the slider is `RightToLeft`, the direction is negated.

For the grid, the helper computes `position = (value - minValue) / size`. If `position` is within 0.001 of a whole number, it moves to the neighbouring point `nearest + direction`. Otherwise it moves to `Ceil` or `Floor` of `position`, depending on the direction, so an off-grid value first snaps to the next point ahead. It then assigns `minValue + next * size` and leaves clamping and whole-number rounding to the Slider setter.

Here are two examples with their values. Take a whole-number slider from 0 to 10 at value 3, with the default step 0.01, pushed right. The current line asks for 3.01, the slider rounds that to 3, and nothing moves. With the new code the size is `Max(1, Round(0.01))`, which is 1. The position is 3, so `next` is 4 and the value becomes 4. Now take a slider from 0 to 1 with step 0.3 at value 1, pushed left. The current line gives 0.7. The new code finds position 3.33, which is off-grid, floors it to 3 and sets 0.9. Pushed right from 0.9 it computes 1.2, which the slider clamps to 1, and at 1 another right push ceils to 4 and clamps again, so it rests at the end.

The callers keep working unchanged. Options are built with a Slider or other Selectable and `step = 0.05f`. For a non-reversed fractional slider starting on the grid, the value sequence is the same as today apart from the removed float drift. The behavior a caller can notice is limited to the cases above: a whole-number slider now moves, a RightToLeft slider follows the stick, off-grid values snap ahead to the grid, negative steps no longer reverse, and non-finite steps are ignored. The repeat logic around the call is untouched. Sliders still repeat while held after `repeatDelay`, and at a limit the repeats simply clamp to the same value.

A test should pin each case with the controller driven through `SetAdjustAxis`. It should check that a whole-number slider at 3 with step 0.01 reaches 4 after one right press. It should check that a `RightToLeft` slider loses value on a right press. It should check that ten right presses of 0.05 from 0 land exactly on 0.5, and that a value of 0.337 with step 0.01 goes to 0.34 on a right press and 0.33 on a left press. It should also check that a step of −0.05 still increases the value on a right push, and that a NaN step leaves the value unchanged. The `Option` summary and the file header both describe how steps apply, so I update them to state the magnitude, grid and whole-number rules.

@@ -4,9 +4,9 @@
  * LateUpdate checks that the settings panel is visible, keeps one selected option in sync with the
  * EventSystem, and reads the axes. A stick counts only after it has gone back inside the release
  * threshold and then past the press threshold, and samples older than InputTimeout are ignored.
- * The left stick moves to the nearest control in screen space, and the right stick steps sliders,
- * sets toggles or clicks buttons. The selected option's highlight is recolored and restored from
- * colors saved in OnEnable.
+ * The left stick moves to the nearest control in screen space, and the right stick steps sliders
+ * on a grid counted from their minimum, so the handle follows the stick, sets toggles or clicks
+ * buttons. The selected option's highlight is recolored and restored from colors saved in OnEnable.
  */
 using System;
 using UnityEngine;
@@ -23,8 +23,9 @@
         public sealed class Option
         {
             /// <summary>
-            /// The highlight is recolored while selected; step is added per repeat only when
-            /// control is a Slider.
+            /// The highlight is recolored while selected; step is the size of one repeat and is
+            /// used only when control is a Slider. Its sign is ignored, a NaN or infinite step
+            /// moves nothing, and a whole-number slider moves by at least 1.
             /// </summary>
             public Selectable control;
             public Graphic highlight;
@@ -189,7 +190,7 @@
                     nextAdjustment = now + (newDirection ? repeatDelay : adjustmentRepeatInterval);
                     if (slider != null)
                     {
-                        slider.value += direction * option.step;
+                        StepSlider(slider, direction, option.step);
                     }
                     else
                     {
@@ -214,6 +215,39 @@
         }
 
         /// <summary>
+        /// The size of one slider step: the magnitude of step, or 0 when step is NaN or infinite.
+        /// A whole-number slider rounds every value, so a fractional step would be rounded straight
+        /// back to the current value; it moves by at least 1 instead.
+        /// </summary>
+        private static float GetSliderStep(Slider slider, float step)
+        {
+            if (float.IsNaN(step) || float.IsInfinity(step)) return 0f;
+            float size = Mathf.Abs(step);
+            return slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(size)) : size;
+        }
+
+        /// <summary>
+        /// Moves a slider one step toward the stick. Right moves the handle right, so a RightToLeft
+        /// slider loses value; other directions gain value to the right. Values are kept on the grid
+        /// of whole steps from minValue, so repeats do not gather rounding error, and a value left
+        /// between grid points, e.g. by pointer drag, first moves to the next point in the stick's
+        /// direction.
+        /// </summary>
+        private static void StepSlider(Slider slider, int direction, float step)
+        {
+            float size = GetSliderStep(slider, step);
+            if (size <= 0f) return;
+            if (slider.direction == Slider.Direction.RightToLeft) direction = -direction;
+            float position = (slider.value - slider.minValue) / size;
+            float nearest = Mathf.Round(position);
+            float next = Mathf.Abs(position - nearest) <= 0.001f
+                ? nearest + direction
+                : direction > 0 ? Mathf.Ceil(position) : Mathf.Floor(position);
+            // Slider clamps to its range and rounds whole-number sliders itself.
+            slider.value = slider.minValue + next * size;
+        }
+
+        /// <summary>
         /// An option counts only if its control sits under the adjustment panel and is active,
         /// enabled and interactable.
         /// </summary>
